ICalloutTracker passes device contexts and cursors as plain int values, while the rest of .NET passes handles as IntPtr. Anyone painting a callout tracker from a Graphics device context, or turning the tracker's cursor into a managed one, has to convert by hand. The obvious conversion can throw in a 64-bit process. Let callers draw a callout tracker with an IntPtr device context and get its cursor for a point as an IntPtr, with a conversion that is safe for every valid handle. Existing int-based calls and the native call layout must stay exactly as they are.

The interface exposes two handles, and both travel as int. QueryCursor returns one, aliased as miraVan.OLE_HANDLE, and Draw takes one in its hDC parameter under the same alias. That is the right shape for the native side, because an OLE handle is 32 bits wide. It is the wrong shape for managed callers: Graphics.GetHdc returns an IntPtr, and the Cursor constructor in Windows Forms that accepts an existing handle wants an IntPtr as well. Every caller therefore has to bridge the gap alone, and the documentation on hDC says only that it is the device context.

The cursor direction is merely awkward, but the drawing direction has a trap. In a 64-bit process a Windows handle still carries only 32 significant bits, yet the IntPtr holding it may be sign-extended or zero-extended. IntPtr.ToInt32 accepts the first form and throws an OverflowException for the second when the top bit of the low half is set. A caller who writes hDC.ToInt32() gets code that works on most handles and fails on a few.

Two values make this concrete. A device context of 0x0C010A2F becomes 201394735 whichever conversion is used, so Draw receives the same number either way. A handle held as 0x000000008A010C2B is 2315324459, which does not fit in an int, so ToInt32 throws before Draw is ever reached. With the new conversion, the value goes through ToInt64 and an unchecked cast, and Draw receives -1979642837, which has exactly the bits 8A010C2B. The sign-extended form 0xFFFFFFFF8A010C2B gives that same int.

The tempting fix is to change hDC and the return type of QueryCursor to IntPtr in the interface itself. I reject that because it alters the signatures that CalloutTrackerClass implements and that existing callers compile against. It would also make the argument pointer-sized in a 64-bit process, while the native method declares a 32-bit handle. Adding IntPtr members to the interface is worse still: it is a ComImport interface over IUnknown, so every member occupies a vtable slot, and a member without a native counterpart would have nothing valid behind it.

So the conversion belongs in ordinary managed code beside the interface. A static class, CalloutTrackerHandles, carries two extension methods, GetCursorHandle and DrawToHdc, and each forwards to the existing member. Extension methods read like tracker members at the call site without touching the interface's layout. CalloutTrackerClass implements ICalloutTracker, and the CalloutTracker interface extends it, so both are available to code that holds either type. I give them names of their own instead of reusing Draw and QueryCursor, so it is always obvious at the call site which form is in use.

For the cursor, new IntPtr(int) is sufficient. It sign-extends in a 64-bit process, which is the normal form for such handles, and a result of 0 becomes IntPtr.Zero, so a caller can compare against that directly. Neither helper takes ownership of anything: the caller still releases a device context obtained from Graphics, and the cursor handle is passed on without any claim about who destroys it. I state both points in the documentation, because an IntPtr invites the assumption that someone must free it.

The documentation has to lead people to the helpers, otherwise they will keep writing their own casts. A remark on the interface explains that handles cross it in 32 bits and why the helpers sit outside it. The notes on QueryCursor and on hDC each point to the matching method. No declaration inside the interface changes, so int-based callers compile and behave as they do now.

A test can use a managed stand-in that implements ICalloutTracker and records what Draw receives. It should pin down the small handle, the sign-extended handle and, in a 64-bit process, the zero-extended one, checking that the last two arrive as the same int. For the cursor, it should have QueryCursor return 0, a positive value and a negative value, and compare each result with the IntPtr built from that int. It should also check that the point, display and style pass through untouched.

@@ -5,6 +5,11 @@
     using System;
 
     /// <summary>An interactive tools used to edit callout feedbacks.</summary>
+    /// <remarks>
+    /// Cursors and device contexts cross this interface as 32-bit OLE handles. Callers that work
+    /// with IntPtr handles can use <see cref="CalloutTrackerHandles"/>, which is kept outside the
+    /// interface so that the native vtable layout is not affected.
+    /// </remarks>
     [ComImport]
     [TypeLibType(TypeLibTypeFlags.FOleAutomation)]
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
@@ -12,6 +17,7 @@
     public interface ICalloutTracker : ISelectionTracker
     {
         /// <summary>The OLE window handle for the appropriate cursor at the specified point.</summary>
+        /// <remarks>Use <see cref="CalloutTrackerHandles.GetCursorHandle"/> to get it as an IntPtr.</remarks>
         /// <param name="Point">[in] The location of the cursor.</param>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [return: ComAliasName("miraVan.OLE_HANDLE")]
@@ -24,7 +30,10 @@
 
         /// <summary>Draw this tracker.</summary>
         /// <param name="Display">[in] The display upon which to draw.</param>
-        /// <param name="hDC">[in] The device context.</param>
+        /// <param name="hDC">
+        /// [in] The device context, as a 32-bit OLE handle. Use
+        /// <see cref="CalloutTrackerHandles.DrawToHdc"/> to pass an IntPtr instead.
+        /// </param>
         /// <param name="Style">[in] The style in which to draw.</param>
         [MethodImpl(MethodImplOptions.InternalCall)]
         void Draw([In, MarshalAs(UnmanagedType.Interface)] IDisplay Display, [In, ComAliasName("miraVan.OLE_HANDLE")] int hDC, [In, ComAliasName("miraVan.esriTrackerStyle")] esriTrackerStyle Style);
@@ -83,4 +92,34 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         void QueryResizeFeedback([In, MarshalAs(UnmanagedType.Interface)] ref IDisplayFeedback resizeFeedback);
     }
+
+    /// <summary>Exchanges handles with a callout tracker as IntPtr values.</summary>
+    public static class CalloutTrackerHandles
+    {
+        /// <summary>The handle of the appropriate cursor at the specified point.</summary>
+        /// <param name="tracker">The tracker to query.</param>
+        /// <param name="point">The location of the cursor.</param>
+        /// <returns>The handle exactly as the tracker reports it; no ownership is implied.</returns>
+        public static IntPtr GetCursorHandle(this ICalloutTracker tracker, IPoint point)
+        {
+            return new IntPtr(tracker.QueryCursor(point));
+        }
+
+        /// <summary>Draw the tracker on a device context held as an IntPtr.</summary>
+        /// <param name="tracker">The tracker to draw.</param>
+        /// <param name="display">The display upon which to draw.</param>
+        /// <param name="hDC">The device context. The caller remains responsible for releasing it.</param>
+        /// <param name="style">The style in which to draw.</param>
+        public static void DrawToHdc(this ICalloutTracker tracker, IDisplay display, IntPtr hDC, esriTrackerStyle style)
+        {
+            tracker.Draw(display, ToOleHandle(hDC), style);
+        }
+
+        // Only the low 32 bits of a handle are significant. IntPtr.ToInt32 would throw in a 64-bit
+        // process for a zero-extended handle whose bit 31 is set.
+        private static int ToOleHandle(IntPtr handle)
+        {
+            return unchecked((int)handle.ToInt64());
+        }
+    }
 }
